Several editor extension points call SollaRenModule.EnsureInitialized() on every use, among them the quick info source provider and the code refactoring provider. Today that call depends entirely on the class's explicit static constructor. Because of that, the runtime has to keep a type-initialization guard in place, and the empty method cannot collapse to something cheap in those callers. We want initialization to stay once per process, thread-safe and tolerant of re-entry. After the first success, calling the method should cost no more than a flag check. A failure should still surface the same way it does now.

Right now SollaRenModule has an explicit static constructor that calls VsxBackstageInitializer.Initialize. EnsureInitialized is an empty method whose only job is to touch the type so that constructor runs. This works, and it is a well-known idiom. It is also called on paths that run constantly. The quick info source provider, the code refactoring provider, the project designer page provider and the service repository all call it, and the first two probably do so per request while the user types or hovers. SollaRenPackage's own static constructor calls it too.

The cost is in how the runtime handles a class with an explicit static constructor. Such a type is not marked beforefieldinit, so it gets precise initialization semantics. The runtime must guarantee the constructor has run before any static method of the type executes. When a caller is JIT-compiled before initialization has finished, the JIT emits an initialization check, and it generally will not inline a method from a type that still needs one. So every call from a hot provider method probably stays a real call into an empty body, guarded by a class-init helper. It is small per call, but it is pure overhead on a path that runs all the time, and it buys nothing once initialization has happened.

My plan is to drop the explicit static constructor and make the state explicit. I will add a volatile _isInitialized flag, a lock object, and a slow path that does the real work. EnsureInitialized becomes a single volatile read followed by a branch to a method marked NoInlining. I mark EnsureInitialized itself with AggressiveInlining, so after warm-up each caller compiles the check straight into its own code. Without an explicit static constructor, the type becomes beforefieldinit. Its only static field with an initializer is the lock object, and that initializer does not force precise checks at every call site. This needs System.Runtime.CompilerServices, so I am adding that import.

I considered Lazy<T> or LazyInitializer. Both add an allocation or a delegate, and Lazy<T> does not copy the static constructor's failure behaviour without extra wrapping. Either way I would end up writing about the same code with an extra indirection. I also considered just moving the call into SollaRenPackage and deleting the module. I rejected that, because the MEF components can be created before the package loads, which is exactly why each of them calls EnsureInitialized on its own.

Matching the old semantics needs care in two places. The first is failure. When a static constructor throws, the runtime records a TypeInitializationException wrapping the original exception, and every later touch of the type throws that same exception. I want callers to notice no difference. So the slow path catches the exception, wraps it once in a TypeInitializationException named after the type, stores it, throws it, and throws the stored instance again on every later call. It does not retry. The second is re-entrancy. If the backstage initialization somehow comes back into EnsureInitialized on the same thread, a static constructor would just let the call through, because the runtime treats the type as initializing on that thread. With a monitor lock, that thread already holds the lock, so without a guard it would call Initialize again recursively. A plain _isInitializing flag, read and written only under the lock, lets the re-entrant call return immediately, as it does today. Other threads block on the lock until initialization finishes, just as they would block on the type-initialization lock now.

The ordering inside the lock is deliberate. The stored failure is checked first, so a failed initialization keeps throwing. Then the flag is checked, so a thread that waited on the lock returns once another thread has finished. The re-entrancy flag is checked after that. Only then does Initialize run, with _isInitializing cleared in a finally block. _isInitialized is set only after success. Because the field is volatile, a thread that reads true on the fast path also sees everything the backstage initializer wrote.

Two examples. On the first call from the quick info provider, _isInitialized is false, so the slow path takes the lock and finds no failure and no flags set. It runs Initialize with the argument "SollaRenModule", which is the same as nameof(SollaRenModule) before, then sets the flag. On the hundredth call, the old code may still go through a class-init guard and a call into an empty method, while the new code reads true and does nothing else. If Initialize throws an InvalidOperationException on the first call, the old code throws a TypeInitializationException whose inner exception is that InvalidOperationException, and so does every later call. The new code throws a TypeInitializationException with the same type name and inner exception, and later calls throw the same instance.

Other parts of the file need updating too. The header comment says SollaRenModule's static constructor initializes the backstage, and the class and method doc comments say the same, so all of them need rewording. SollaRenPackage's static constructor keeps calling EnsureInitialized, and its comment stays accurate. The public surface does not change: EnsureInitialized keeps its name and signature, so every caller compiles as before.

A test should check that several threads racing on a fresh AppDomain call Initialize exactly once. It should check that a throwing initializer produces the same TypeInitializationException instance on every later call, with the original exception as the inner one. It should also check that a same-thread re-entrant call returns without recursing.

@@ -1,8 +1,8 @@
 /*
  * Registers the Visual Studio package along with its PostSharp options page, settings profile and
  * property page, and wires up startup. Loading the SollaRenPackage type runs its static
- * constructor. That constructor parses the GUID and touches SollaRenModule, whose own static
- * constructor then initializes the backstage once per process. After the shell loads the package
+ * constructor. That constructor parses the GUID and calls SollaRenModule.EnsureInitialized, which
+ * initializes the backstage once per process. After the shell loads the package
  * asynchronously, InitializeAsync gets the menu command service and binds the add-aspect command.
  * If the service is missing, it only traces an error and leaves the command unbound.
  */
@@ -16,6 +16,7 @@
 using PostSharp.VisualStudio.SollaRen.View.PropertyPages;
 using System;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,22 +68,63 @@
 }
 
 /// <summary>
-/// Its static constructor calls VsxBackstageInitializer.Initialize once, the first time any member
-/// of this class is touched.
+/// Calls VsxBackstageInitializer.Initialize once per process, on the first call to EnsureInitialized.
+/// There is deliberately no static constructor, so hot callers pay only for a volatile read.
 /// </summary>
 public static class SollaRenModule
 {
-    static SollaRenModule()
+    private static readonly object _initializationLock = new();
+    private static volatile bool _isInitialized;
+    private static bool _isInitializing;
+    private static TypeInitializationException? _initializationFailure;
+
+    /// <summary>
+    /// After the first successful call, this only reads a flag and can be inlined into callers.
+    /// A failed initialization keeps throwing the same TypeInitializationException.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static void EnsureInitialized()
     {
-        VsxBackstageInitializer.Initialize( nameof(SollaRenModule) );
+        if ( !_isInitialized )
+        {
+            InitializeSlow();
+        }
     }
 
-    /// <summary>
-    /// The empty body is enough, because the first call triggers the static constructor and later
-    /// calls do nothing.
-    /// </summary>
-    public static void EnsureInitialized()
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static void InitializeSlow()
     {
-        // Do nothing
+        lock ( _initializationLock )
+        {
+            if ( _initializationFailure != null )
+            {
+                throw _initializationFailure;
+            }
+
+            // Re-entrant calls on the initializing thread return, as they would inside a static constructor.
+            if ( _isInitialized || _isInitializing )
+            {
+                return;
+            }
+
+            _isInitializing = true;
+
+            try
+            {
+                VsxBackstageInitializer.Initialize( nameof(SollaRenModule) );
+            }
+            catch ( Exception e )
+            {
+                _initializationFailure = new TypeInitializationException( typeof(SollaRenModule).FullName, e );
+
+                throw _initializationFailure;
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+
+            _isInitialized = true;
+        }
     }
 }
